The HTML bill report lags behind the plain-text one. The text report can append each bill's creation date, can leave paid bills out of the listing, and states how much of a total is paid and how much remains. The HTML report does none of this: paid and unpaid bills look the same, and there is no paid/rest breakdown at all. Callers should be able to pass the same addDate and addPaied choices they already give the text report. The HTML output should mark paid bills and show paid and remaining amounts for each person and for the grand total.

Today Html walks the distinct person ids and, for each one, the distinct group ids. It writes a title row per group and one row per bill with number, title, price, count, discount and final price. It then asks GetTotalHtml for the person's subtotals and converted total, and hands everything to ReadMedia.MakePerson. When there are two or more people it also builds a summary table through ReadMedia.MakeTotal. Nothing in that path ever looks at IsPaied or CreationTime. A settled bill is therefore indistinguishable from an open one, and the reader cannot tell how much is still owed.

Txt, by contrast, takes addDate and addPaied. With addPaied false it filters the group listing down to unpaid bills. With addDate it appends " (date)" after the title, using GetDate with words.Type. After totals it adds a words.Paid line and a words.Rest line whenever at least one bill in the set is paid. Because of that gap, the HTML export is not really usable for people who track payments, even though the same data and the same wording already exist.

The configuration object passed from the caller already carries AddDate and AddPaied, since it feeds them into Txt. The caller of Html passes six positional arguments today. I want that call to keep compiling and to keep listing every bill. I therefore add the two options as trailing optional parameters, addDate defaulting to false and addPaied defaulting to true. With those defaults the listing stays the same as today. A caller that wants parity just passes det.AddDate and det.AddPaied.

For the listing itself I mirror Txt exactly. gBills becomes the person's bills in the group, filtered to IsPaied == false when addPaied is false. counter2 still runs across all groups of one person, so with paid bills hidden the numbering counts only the bills that are shown. The date text is built the same way as in Txt, from bill.CreationTime, so both reports print identical dates for the same wording type. The existing comment about group headers still holds. A group can now also end up with a header and no rows when all of its bills are paid and hidden. Txt behaves the same way, so I keep it consistent rather than special-casing it here.

Listed paid bills need a visible marker. The text report probably marks them through GetSubTitle, which receives words.Paid. HTML has no subtitle, so I append " (Paid word)" to the title cell, after the optional date. I write the test as IsPaied == true rather than using the value directly, because the file always compares it that way. That keeps the code safe whether the property is a plain or a nullable boolean. This marker shows up even with default arguments. That is part of what the task asks for, so existing HTML output does change for paid bills.

The paid/rest breakdown is the bigger piece. GetTotalHtml already computes the converted total as allPrise, formatted with "N" and the final currency name. Rather than copy its conversion loop, I add a small wrapper that calls it with discards for the other outputs and returns allPrise. It returns "0" when allPrise comes back empty, which happens for an empty list. That matches GetTotal returning "0" in the text report, so a Rest line for a fully paid set reads "0" instead of a blank cell.

A second helper builds the two rows. It splits the bills into paid and not paid and returns an empty string when nothing is paid. It emits a Paid row and a Rest row, each with a label cell and an amount cell whose colspans the caller chooses. Building these as plain rows means I don't depend on any new template slot. The person rows already flow into MakePerson through the rows string, and the summary rows already flow into MakeTotal as the joined totalRow string.

For the person table I append the paid rows to rows after the group loop. The label spans rowSpan cells, which is 4, and the amount spans totalSpan minus rowSpan, which is 2, so together they fill the six bill columns. rowSpan was documented only as the colspan of the extra currency rows in GetTotalHtml, so I extend that comment. The person-level breakdown uses personBills, meaning all of the person's bills, including paid ones hidden by addPaied false. Txt's per-person total does the same: its comment says it counts paid bills even when addPaied is false. The person total from GetTotalHtml also covers personBills, so Paid plus Rest always adds up to the shown total.

For the summary table, each totalRow entry has three cells: counter, name and converted total. The grand paid/rest rows therefore use a label span of 2 and an amount span of 1. They are built from the full bills list, like the grand total in Txt, and are appended to the joined totalRow string before MakeTotal is called. The summary is still added only when personIds.Count() is greater than one, so a single-person report gets its breakdown only inside the person table.

An alternative was to teach Html about per-group totals as Txt has them and hang paid/rest on each group. The HTML layout has no per-group total row at all, so doing that would mean inventing a whole new section. The per-person level already has a total from GetTotalHtml, which makes it the natural place for the breakdown. Another alternative was a CSS class on paid rows, but the stylesheet lives in the templates and probably has no such rule, so text in the cell is the only marker I can rely on.

Here is an example. One person has two bills in one group, both in the final currency F: bill A with final price 100, unpaid, and bill B with final price 50, paid. Today the table lists "1 A" and "2 B" with no distinction, and the person total reads 150.00F (the digit format depends on culture). With the new code and default arguments, B's title cell becomes "B (Paid)". After the listing come a Paid row reading 50.00F and a Rest row reading 100.00F, and the total stays 150.00F. With addPaied false, B is not listed and A is numbered 1, but the Paid and Rest rows and the total are unchanged, because they cover personBills.

Here is a second case. Two people each have only unpaid bills. The helper returns an empty string for both persons and for the summary, so the output equals today's except for the optional date text. If instead every bill is paid, the Rest rows read "0", because the wrapper maps the empty allPrise to "0".

Edge cases worth noting: a null finalType or null typeRepo makes GetTotalHtml leave allPrise empty, so the paid and rest amounts read "0" instead of throwing. This matches how GetTotal degrades in the text path. The helpers use the synchronous .Result access through GetTotalHtml, which is no change from the blocking calls Html already makes.

Tests should pin down several things. With defaults and no paid bills, the HTML differs from today's in nothing. A paid bill's title cell carries the Paid word. addPaied false drops paid bills from the rows and renumbers the remaining ones, while Paid, Rest and the person total still include them. addDate inserts the GetDate text in parentheses after the title. The summary table gets grand Paid and Rest rows only when there are several people and some bill is paid. The file header also gains a sentence saying that both reports can hide paid bills and state paid and remaining amounts.

@@ -4,7 +4,9 @@
  * group ids. For each pair, goupRepo supplies the group title, and that person's bills in the
  * group are listed with running numbers. Totals add up GetFinalPrice per money type and convert
  * every non-final type into finalType with ConstProps.GetConvertPrise. A grand total over all
- * bills is added only when more than one person appears.
+ * bills is added only when more than one person appears. Paid bills can be left out of either
+ * listing, and both reports state how much of a total is paid and how much remains whenever at
+ * least one of the bills is paid.
  */
 using GalreMex.droid.Lib.BillWords;
 using GalreMex.droid.Lib.Media;
@@ -27,7 +29,11 @@
         /// <summary>
         /// Produces one HTML table per person, plus a summary table of every person's converted
         /// total when there are several people, all wrapped by ReadMedia.MakeBill with a
-        /// creation-date line.
+        /// creation-date line. addDate appends each bill's creation date to its title cell, and
+        /// addPaied decides whether paid bills are listed, the same way as in Txt. Listed paid
+        /// bills carry the Paid word after their title. Whenever any bill of a person is paid,
+        /// Paid and Rest rows follow that person's listing, and the summary table gets the same
+        /// rows for all bills.
         /// </summary>
         public async static Task<string> Html(
             List<Bill> bills,
@@ -35,7 +41,9 @@
             MoneyType finalType,
             PersonRepo personRepo,
             BillGoupRepo goupRepo,
-            MoneyTypeRepo typeRepo)
+            MoneyTypeRepo typeRepo,
+            bool addDate = false,
+            bool addPaied = true)
         {
             List<string> body = new List<string>();
             List<string> totalRow = new List<string>();
@@ -45,7 +53,8 @@
             // discount, final price), so a group title cell spans the whole row.
             int totalSpan = 6;
             // Passed to GetTotalHtml, where it becomes the colspan of the extra per-currency
-            // subtotal rows.
+            // subtotal rows. It is also the colspan of the label cell in the Paid and Rest rows,
+            // whose amount cell takes the remaining totalSpan - rowSpan columns.
             int rowSpan = 4;
             foreach (var personId in personIds)
             {
@@ -68,7 +77,9 @@
                     if (billParts != null)
                     {
                         rows += $"<tr><td class=\"t-center billtitle\" colspan=\"{totalSpan}\">{billParts.Title}</td></tr>";
-                        var gBills = personBills.Where(m => m.fk_billGroup_bill_id == gBillId).ToList();
+                        // With addPaied false, paid bills are left out of the listing, as in the
+                        // text report. The numbering then counts only the listed bills.
+                        var gBills = addPaied ? personBills.Where(m => m.fk_billGroup_bill_id == gBillId).ToList() : personBills.Where(m => m.fk_billGroup_bill_id == gBillId && m.IsPaied == false).ToList();
                         foreach (var bill in gBills)
                         {
                             counter2++;
@@ -78,9 +89,12 @@
                             // type renders as "-10%", and a zero discount renders as plain "0".
                             var discountType = bill.DiscountType == DiscountType.Cash ? type?.Name : "%";
                             string discount = bill.Discount == 0 ? "0" : $"-{bill.Discount}{discountType}";
+                            string dateText = addDate ? " (" + GetDate(bill.CreationTime, words.Type) + ")" : "";
+                            // A listed paid bill is marked with the Paid word after its title.
+                            string paidText = bill.IsPaied == true ? " (" + words.Paid + ")" : "";
                             rows += "<tr>";
                             rows += $"<td>{counter2}</td>";
-                            rows += $"<td>{bill.Title}</td>";
+                            rows += $"<td>{bill.Title}{dateText}{paidText}</td>";
                             rows += $"<td>{bill.Price.ToString("N2")}{type?.Name}</td>";
                             rows += $"<td>{bill.Count}</td>";
                             rows += $"<td>{discount}</td>";
@@ -90,6 +104,11 @@
                     }
 
                 }
+                // Paid and Rest rows cover all of the person's bills, including paid ones that
+                // addPaied may have hidden above, like the per-person total of the text report.
+                // They appear only when at least one of the bills is paid.
+                rows += GetPaidRowsHtml(typeRepo, personBills, finalType, words, rowSpan, totalSpan - rowSpan);
+
                 // Returns the first currency subtotal, the converted grand total with the final
                 // currency name, the number of currencies, rows for the remaining currencies, and
                 // a color chosen by the total's sign.
@@ -108,7 +127,10 @@
             {
                 GetTotalHtml(typeRepo, bills, finalType, rowSpan, out string firstP,
                      out string allp, out string allRow, out string detailPrise, out string colorTotal);
-                var totalPart = ReadMedia.MakeTotal(string.Join("", totalRow), allp, colorTotal, words);
+                // The summary table has three cells per row (number, name, total), so the label
+                // spans the first two and the amount takes the last one.
+                string paidRows = GetPaidRowsHtml(typeRepo, bills, finalType, words, 2, 1);
+                var totalPart = ReadMedia.MakeTotal(string.Join("", totalRow) + paidRows, allp, colorTotal, words);
 
                 return ReadMedia.MakeBill(allBody + totalPart,
                     words.CreateDate + ": " + GetDate(DateTime.Now, words.Type),
@@ -366,6 +388,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the converted total of the bills in finalType, formatted as GetTotalHtml formats
+        /// allPrise, or "0" when there is nothing to add up.
+        /// </summary>
+        private static string GetFinalTotalHtml(MoneyTypeRepo typeRepo, List<Bill> bills, MoneyType finalType)
+        {
+            GetTotalHtml(typeRepo, bills, finalType, 0, out _, out string allPrise, out _, out _, out _);
+            return string.IsNullOrEmpty(allPrise) ? "0" : allPrise;
+        }
+
+        /// <summary>
+        /// Builds a Paid row and a Rest row for the bills, each with a label cell spanning
+        /// labelSpan columns and an amount cell spanning valueSpan columns. Returns an empty
+        /// string when none of the bills is paid, just as the text report prints these lines
+        /// only when at least one bill is paid.
+        /// </summary>
+        private static string GetPaidRowsHtml(MoneyTypeRepo typeRepo, List<Bill> bills, MoneyType finalType, IBillWords words, int labelSpan, int valueSpan)
+        {
+            var totalPaid = bills.Where(m => m.IsPaied == true).ToList();
+            if (totalPaid.Count == 0)
+                return "";
+            var totalNotPaied = bills.Where(m => m.IsPaied == false).ToList();
+            string rows = "";
+            rows += $"<tr><td colspan=\"{labelSpan}\">{words.Paid}</td><td colspan=\"{valueSpan}\">{GetFinalTotalHtml(typeRepo, totalPaid, finalType)}</td></tr>";
+            rows += $"<tr><td colspan=\"{labelSpan}\">{words.Rest}</td><td colspan=\"{valueSpan}\">{GetFinalTotalHtml(typeRepo, totalNotPaied, finalType)}</td></tr>";
+            return rows;
+        }
+
 
     }
 }
